The project data dialog changes the project record as soon as it opens: empty fields get defaults, the user name falls back to the account name, dates are rewritten, and a missing country is copied in. Cancel and the window's close box keep all of that. The "EAW settings" button also writes the dialog values into the record and saves them as app-wide defaults, and a later Cancel keeps those too. Cancelling should leave the project and the saved defaults as they were before the dialog opened, so that looking at the dialog never silently edits a project.

The constructor does more than display the record. For almost every field it checks the null test on row 0 of the projects table and writes a default into the row before copying it into a control. A missing country becomes the app setting. Empty building type, construction type, province and provision become the app defaults. A missing building year becomes the saved default year or the current year. Null address and user fields become empty strings, and a blank user name becomes the logged-in account. A stored LastModificationDate is reparsed and rewritten in short date form, and missing issue and validity dates are set to today and ten years later. Then it calls UpdateECTSettings. The comment at that call already admits that nothing in the class restores the previous row values on Cancel.

On closing, FormClosing only distinguishes OK from everything else. The non-OK branch calls AssignDefaultUValues with false and stops there. The row keeps every default the constructor filled in. So opening the dialog and pressing Cancel is not neutral. A project whose name was null now has an empty string, and one with no building year now carries the saved default year or the current year.

The second path is btEAWSettings_Click. It calls SaveData before opening the EAW dialog. SaveData writes every control into the row, overwrites the five App_DefaultU_LU_* settings, and calls AppSettings.Save(). If the user then returns and presses Cancel, the row edits and the persisted defaults both stay. The next new project would start from choices the user backed out of. I think this is the worse half of the problem, because it reaches beyond the current project into the saved settings.

I want Cancel to put back exactly what the dialog touched, so I need a record of the state before the constructor changes anything. One option is to snapshot the whole row through its ItemArray and assign it back on cancel. That is too broad. The EAW dialog opened from this form may well write other columns of the same project row, such as U values. Restoring the whole row would probably throw away work the user confirmed in that dialog. I will record only the columns this dialog fills or edits. These are the fields in SaveData plus Country, which the constructor may set.

The other option is to read each field through the typed row properties. Restoring a null that way needs a separate null-setting call per column, and nothing in this class uses one. The plain DataRow indexer and DBNull.Value cover both reading and restoring with one generic loop. So I keep a static list of column names, matching the typed property names. In a generated dataset those are probably the column names too. I guard each name with row.Table.Columns.Contains, so a name that does not match cannot make the dialog fail to open; that column simply is not restored. The snapshot is a Dictionary from column name to the boxed value, with DBNull.Value standing for null. That needs System.Collections.Generic added to the usings.

The snapshot call goes straight after InitializeComponent. That is before the Country assignment, which is the first write to the row. The five app defaults that SaveData overwrites are recorded in the same method: building type, building year, construction type, province and provision.

Restoring walks the dictionary and writes a column only when the current value differs, compared with object.Equals. For boxed DateTime and string values that compares by value, and DBNull.Value equals itself. A column the user never touched and the constructor never filled stays untouched, and no change event fires for it. The five defaults are compared as strings, and AppSettings.Save() runs only if at least one of them actually differs. A plain open-and-cancel therefore does not rewrite the settings file, while a cancel after the EAW button reverts the defaults SaveData stored. The restore method returns whether the row changed.

The order inside the cancel branch matters. The restore has to run before AssignDefaultUValues with false. That call probably derives values from building type, year and the other fields, and it should see the original project rather than the defaults the constructor invented. If the row changed, I call UpdateECTSettings afterwards. The constructor called it with the filled-in row, so without a second call the ECT settings would probably still reflect values that no longer exist in the row. The OK branch stays exactly as it is. SaveData has already run from btOK_Click, and the defaults and GUI refresh follow as today.

A failing column write during closing should not trap the user in the dialog or crash the app. I wrap the restore in a try/catch that logs through _globals.LogException(ex, "", false), the same logging call LoadFromXML uses. The message box is left out because the user is already leaving. A failure leaves the remaining columns as they were, which is no worse than today.

Take a project whose ProjectName and BuildingYear are null, with a blank default year setting, opened and then cancelled. Today the row ends with ProjectName "" and BuildingYear equal to the current year as invariant digits. With the new lines, both columns hold DBNull again when the form is gone, so the null tests return true as before. AssignDefaultUValues sees them that way.

Now take a user who changes the province combo to a different entry, presses the EAW settings button, closes that dialog and presses Cancel. Today row 0 keeps the new province, App_DefaultU_LU_Province keeps it, and it has been saved to disk. With the new lines, both go back to their values from when the form opened, and the settings are saved once more. Pressing OK in the same situation still stores the new province everywhere.

The X button and Escape also end with a DialogResult other than OK, so they take the same branch and restore as well. That is what I want, since they mean "don't apply" too. Loading an .epd file only sets controls, so it needs nothing extra; Cancel after a load leaves the row as it was before the dialog opened.

Comments need updating in several places. The file header gains a sentence on cancelling. The remark at the end of the constructor now says Cancel restores the row. The SaveData summary mentions that the EAW path is undone on cancel, and the FormClosing summary describes the restore. A test should open a form on a project with null fields and close it without OK. It should then assert that ProjectName and BuildingYear are null again, and that App_DefaultU_LU_Province equals its value from before the dialog. A second case should press the EAW path's SaveData equivalent, or OK, and check that OK still keeps the new values.

@@ -4,11 +4,14 @@
  * defaults, loads the four combo lists from a per-country XML file under the Data folder, and
  * copies every record field into a control, so the record is changed before the user does
  * anything. OK writes all controls back to the record and stores the combo and year choices as new
- * app defaults; FormClosing then re-runs the default assignment on the _ect object. Separate
+ * app defaults; FormClosing then re-runs the default assignment on the _ect object. Any other
+ * close puts the edited row fields and the five app defaults back to what they were when the
+ * dialog opened, undoing the constructor's defaults and any save made for the EAW dialog. Separate
  * buttons save or load the same fields as a small XML file. Text boxes are highlighted while
  * required ones are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -35,6 +38,33 @@
         /// through both paths interchangeably.
         /// </summary>
         private Globals _globals;
+
+        /// <summary>
+        /// Names of the project row columns this dialog fills in or edits. Their values are
+        /// recorded when the dialog opens so that a cancelled dialog can put them back. Other
+        /// columns of the row, such as those the EAW dialog may write, are left alone.
+        /// </summary>
+        private static readonly string[] EditedProjectColumns = new string[]
+        {
+            "Country", "BuildingYear", "BuildingType", "ConstructionType", "Province", "Provision",
+            "ProjectName", "BuildingPart", "ZIP", "City", "Street", "HouseNumber", "PropertyNumber",
+            "GWRNumber", "UserTitle", "UserFirstName", "UserName", "UserCompany",
+            "LastModificationDate", "IssueDate", "ValidityDate",
+            "CadastralDistrict", "CadastralNumber", "SeaHeight"
+        };
+
+        /// <summary>
+        /// Values of the edited columns of project row 0 before the constructor filled in any
+        /// default; DBNull.Value stands for a null column.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalProjectValues = new Dictionary<string, object>();
+
+        // App defaults as they were when the dialog opened; SaveData overwrites and saves them.
+        private string _originalDefaultBuildingType;
+        private string _originalDefaultBuildingYear;
+        private string _originalDefaultConstructionType;
+        private string _originalDefaultProvince;
+        private string _originalDefaultProvision;
         #endregion
 
         #region OIB Settings Dialog
@@ -50,6 +80,10 @@
             _globals = ect._globals;
 
             InitializeComponent();
+
+            // Record the row and the app defaults before anything below changes them, so that
+            // Cancel can restore them in FormClosing.
+            TakeSnapshot();
 
             // A missing country is taken from the app setting and written into the row, so the
             // lookup file below and later opens use the same country.
@@ -170,8 +204,8 @@
             if (_ect.GeoData.Projects[0].IsSeaHeightNull()) _ect.GeoData.Projects[0].SeaHeight = "";
             tbSeaHeight.Text = _ect.GeoData.Projects[0].SeaHeight;
 
-            // Called after all null fields are filled, so it sees the completed row. Nothing in
-            // this class restores the previous row values on Cancel.
+            // Called after all null fields are filled, so it sees the completed row. If the
+            // dialog is cancelled, FormClosing restores the recorded row values and calls it again.
             _ect.UpdateECTSettings();
         }
 
@@ -202,7 +236,9 @@
         /// Copies every dialog control into project row 0, then records the four combo texts and
         /// the building year as app defaults and saves the settings. Those defaults are what the
         /// constructor uses for a later project whose fields are null. Runs from btOK_Click before
-        /// the dialog closes, so FormClosing already sees the updated row.
+        /// the dialog closes, so FormClosing already sees the updated row. It also runs from
+        /// btEAWSettings_Click; if the dialog is then cancelled, FormClosing undoes both the row
+        /// values and the saved defaults.
         /// </summary>
         private void SaveData()
         {
@@ -382,8 +418,82 @@
             }
         }
 
+        /// <summary>
+        /// Records the edited columns of project row 0 and the five app defaults that SaveData
+        /// overwrites. Runs in the constructor before any default is filled in. Column names the
+        /// table does not have are skipped, so they cannot stop the dialog from opening.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            DataRow row = _ect.GeoData.Projects[0];
+            _originalProjectValues.Clear();
+            foreach (string column in EditedProjectColumns)
+            {
+                if (row.Table.Columns.Contains(column))
+                    _originalProjectValues[column] = row[column];
+            }
+
+            _originalDefaultBuildingType = _globals.AppSettings.App_DefaultU_LU_BuildingType;
+            _originalDefaultBuildingYear = _globals.AppSettings.App_DefaultU_LU_BuildingYear;
+            _originalDefaultConstructionType = _globals.AppSettings.App_DefaultU_LU_ConstructionType;
+            _originalDefaultProvince = _globals.AppSettings.App_DefaultU_LU_Province;
+            _originalDefaultProvision = _globals.AppSettings.App_DefaultU_LU_Provision;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back into project row 0 and the app defaults. Only values that
+        /// differ are written, and the settings are saved only when a default actually changed.
+        /// Example: a ProjectName that was null and was set to "" by the constructor is null again.
+        /// Returns true when any column of the project row was reset.
+        /// </summary>
+        private bool RestoreSnapshot()
+        {
+            DataRow row = _ect.GeoData.Projects[0];
+            bool rowChanged = false;
+            foreach (KeyValuePair<string, object> entry in _originalProjectValues)
+            {
+                if (!Equals(row[entry.Key], entry.Value))
+                {
+                    row[entry.Key] = entry.Value;
+                    rowChanged = true;
+                }
+            }
+
+            bool settingsChanged = false;
+            if (_globals.AppSettings.App_DefaultU_LU_BuildingType != _originalDefaultBuildingType)
+            {
+                _globals.AppSettings.App_DefaultU_LU_BuildingType = _originalDefaultBuildingType;
+                settingsChanged = true;
+            }
+            if (_globals.AppSettings.App_DefaultU_LU_BuildingYear != _originalDefaultBuildingYear)
+            {
+                _globals.AppSettings.App_DefaultU_LU_BuildingYear = _originalDefaultBuildingYear;
+                settingsChanged = true;
+            }
+            if (_globals.AppSettings.App_DefaultU_LU_ConstructionType != _originalDefaultConstructionType)
+            {
+                _globals.AppSettings.App_DefaultU_LU_ConstructionType = _originalDefaultConstructionType;
+                settingsChanged = true;
+            }
+            if (_globals.AppSettings.App_DefaultU_LU_Province != _originalDefaultProvince)
+            {
+                _globals.AppSettings.App_DefaultU_LU_Province = _originalDefaultProvince;
+                settingsChanged = true;
+            }
+            if (_globals.AppSettings.App_DefaultU_LU_Provision != _originalDefaultProvision)
+            {
+                _globals.AppSettings.App_DefaultU_LU_Provision = _originalDefaultProvision;
+                settingsChanged = true;
+            }
+            if (settingsChanged)
+                _globals.AppSettings.Save();
+
+            return rowChanged;
+        }
+
         private void btEAWSettings_Click(object sender, EventArgs e)
         {
+            // The EAW dialog works on the saved row; a later Cancel here undoes this save.
             SaveData();
             _ect.ShowEAWDialog(true, false);
         }
@@ -488,8 +598,10 @@
         /// <summary>
         /// Runs for both buttons. DialogResult is OK only after btOK, whose click has already run
         /// SaveData. In that case the defaults are reassigned with true, the settings are updated,
-        /// and the GUI held in eawGUI is reinitialised when one exists. Any other close calls
-        /// AssignDefaultUValues with false.
+        /// and the GUI held in eawGUI is reinitialised when one exists. Any other close first puts
+        /// the edited row fields and the app defaults back to their values from when the dialog
+        /// opened, then calls AssignDefaultUValues with false, and updates the settings again when
+        /// the row was reset. A failed restore is logged and the close goes on.
         /// </summary>
         private void OIBSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -505,7 +617,24 @@
             }
             else
             {
+                // Cancel or the window's close box: undo what the constructor filled in and what
+                // btEAWSettings_Click may have saved, before the defaults are reassigned.
+                bool rowRestored = false;
+                try
+                {
+                    rowRestored = RestoreSnapshot();
+                }
+                catch (Exception ex)
+                {
+                    _globals.LogException(ex, "", false);
+                }
                 _ect.AssignDefaultUValues(_ect.GeoData, false);
+                if (rowRestored)
+                {
+                    // The constructor updated the settings from the filled-in row; bring them in
+                    // line with the restored one.
+                    _ect.UpdateECTSettings();
+                }
             }
 
         }
